Address search on the point-of-sale client only finds rows that contain the typed text as one unbroken piece. Typing "Garden 12" misses "Garden Road 12", and a word from the name cannot be combined with one from the code. Staff taking a delivery order need to narrow a long address list with a few fragments in any order. Both address searches should treat white space as a separator and return rows containing every word, each in any column already searched. A blank term should list addresses as an empty one does, and single-word searches should find what they find now.

Both address lookups bind the whole typed term as one value. GetRemark adds a clause testing FID and Name against '%' || @parm || '%', and GetToGoAddress does the same over alias, name and code, once in each branch of its UNION. A space in the term is therefore just another character that has to be present at that exact spot in one column.

Take a row with name "Garden Road 12", code "G12" and alias "GR", and the term "Garden 12". Under the present lines the pattern is '%Garden 12%'. The name has "Road" in between, and neither the code nor the alias contains the text, so GetToGoAddress does not return the row. Reversing the words to "12 Garden" fails for the same reason, although both fragments are plainly there.

What I want is one condition per word, with the conditions joined by and, where each condition is the present column test joined by or. For "Garden 12" that gives two bracketed groups, one on @word0 holding "Garden" and one on @word1 holding "12". The name satisfies both groups, so the row is found, and "12 Garden" gives the same result with the two values swapped. A row whose name is "Garden Road" and whose code is "12" is found too, because each word may match in a different column.

A cheaper route would be to replace the spaces in the term with % and leave the SQL alone. That finds "Garden Road 12" for "Garden 12", but it still fixes the order of the words and keeps them all in one column, which is half of the need. Loading the addresses and filtering them in memory would cover both, but it moves work out of SQL that already does the matching, and the limit of 50 in GetToGoAddress would then have to be reapplied by hand. Building the condition in SQL keeps both queries in the shape they have.

The text conditions of the two searches differ only in their column names, and GetToGoAddress needs the same condition in two places, so I put the construction in one private helper, BuildAddressWordFilter. It takes the term, the parameter bag and the columns, adds one parameter per word and returns the condition text. The column names are fixed strings supplied by the two methods. What the user types only ever travels as a bound value, as it does today; the SQL text varies only with the number of words.

Because the number of parameters is no longer known in advance, an anonymous object does not fit any more. Dapper's DynamicParameters does, and Dapper is already imported. In GetRemark the bag is created before the condition is built, and id and addrtype are added to it just before the query runs, so the same names as before are bound, with the words taking the place of parm. The address type filter and the order by ACode stay as they are.

The blank term needs care, because the two methods treat it differently today. GetRemark skips the text clause when the term is null, empty or white space, and I keep that guard, so its blank case is untouched. GetToGoAddress has no guard: it turns null into an empty string and relies on '%%' matching any non-null value. If the helper returned nothing for a term without words, the SQL would break, and an always-true condition would let in rows whose alias, name and code are all NULL. So with no words the helper falls back to a single empty one, which gives exactly the present condition for null and empty terms.

A term of only spaces in GetToGoAddress does change. Two spaces currently look for two consecutive spaces inside a column; now they count as no word and list addresses like an empty term. In the same way, leading and trailing spaces stop mattering in both searches: "12 " currently demands a space after the 12 and will simply mean "12". I consider both an improvement, and they follow directly from treating white space as a separator.

Splitting with a null separator array cuts at every character .NET regards as white space. That includes the full-width space a Chinese input method produces, which matters given the language of this client's comments. RemoveEmptyEntries takes care of doubled spaces. A term without white space yields one word equal to the whole term, so its condition is the present one under another parameter name and it finds the same rows.

For several words the new condition is never stricter than the old one: if a column contains "a b" as one piece, it contains both "a" and "b". The one catch is the limit of 50 on the combined result. A loose pair of words may now match more than 50 rows, and a row that holds the phrase unbroken could then fall outside the cut. There is no ranking in that query today, and adding one would be a separate decision; another word narrows the list further. The characters % and _ keep acting as wildcards inside a word, as they do now inside the term.

In GetToGoAddress both branches must use the identical condition, since the second fetches the parents, through father_code and area_code, of the same matches the first returns. I build the text once and insert it twice, so the two cannot drift apart. The words are tested against the address row itself and not its parent: "Riverside 12" does not find a row named "12" merely because its parent is called "Riverside". The togo window passes its typed text straight to this method, and the signature is unchanged, so that call needs nothing.

A test should run against a small SQLite table and pin a few things down: "Garden 12" and "12 Garden" both find "Garden Road 12"; words split across name and code match; a row with only one of two words is left out; a single word gives the same rows as before. For GetToGoAddress it should also check that null, empty and blank terms return the same list, and that the parent of a two-word match still comes back. For GetRemark it should confirm that a matching address of another addrtype stays out, which guards the way the groups are joined with and.

@@ -7,7 +7,8 @@
  * or a fallback value instead. Remark inserts and updates set UpFlag to 0, which is the marker
  * GetRemark(sid, true) later reads to find rows still to upload. Number generators (product seq,
  * pay way code, suspended bill number) read the current maximum and add one, with a floor or a
- * fallback when nothing is found.
+ * fallback when nothing is found. Address searches split their term at white space; a row is found
+ * when it contains every word, each in any of the searched columns.
  */
 using System;
 using System.Collections.Generic;
@@ -41,25 +42,26 @@
                 // "where 1=1" gives a base condition, so every later clause can be appended
                 // without checking whether a WHERE already exists.
                 String strSql = Constants.BASE_QUERY_SQL + " FROM togoaddress where 1=1";
+                // The number of search words varies, so the parameters are collected here while the
+                // SQL is built.
+                DynamicParameters args = new DynamicParameters();
                 // A null, empty or blank term adds no text filter, so all addresses of the given
                 // type are returned.
                 if (!string.IsNullOrWhiteSpace(parm))
                 {
-                    strSql += Constants.BASE_QUERY_WHERE + " (FID like '%' || @parm || '%' or Name like '%' || @parm || '%')";
+                    // Every word of the term has to be found in FID or Name.
+                    strSql += Constants.BASE_QUERY_WHERE + " " + BuildAddressWordFilter(parm, args, "FID", "Name");
                 }
                 // The address type always filters; the search term adds its own " and" clause.
                 strSql += " and addrtype=@addrtype order by ACode";
 
                 SQLiteConnection conn = DbUtils.getConnection();
 
-                // Dapper binds id, addrtype and parm by name; addrtype is the enum's integer value
-                // to match the stored column.
-                foreach (var info in conn.Query<togoaddressInfo>(strSql, new
-                {
-                    id = sid,
-                    addrtype = (int)enumaddrtype,
-                    parm = parm
-                }))
+                // Dapper binds id, addrtype and the search words by name; addrtype is the enum's
+                // integer value to match the stored column.
+                args.Add("id", sid);
+                args.Add("addrtype", (int)enumaddrtype);
+                foreach (var info in conn.Query<togoaddressInfo>(strSql, args))
                 {
                     list.Add(info);
                 }
@@ -85,7 +87,13 @@
             list.Clear();
             try
             {
-                // The first branch returns addresses whose alias, name or code contain the term;
+                // Both branches below select their matches with this one condition, so the parents
+                // always belong to the addresses that were found.
+                DynamicParameters args = new DynamicParameters();
+                string wordFilter = BuildAddressWordFilter(parm, args, "alias", "name", "code");
+
+                // The first branch returns addresses that contain every word of the term in their
+                // alias, name or code;
                 // the second returns the parent rows (father_code to area_code) of those matches,
                 // limited to addrtype 1 to 4. UNION takes its column names from the first branch,
                 // so area_code arrives as FID and name as Address. UNION drops rows that are equal
@@ -93,19 +101,20 @@
                 String strSql = @"select * From (
 select A.code as FID,A.name as Address,A.alias,A.enable as addrstate,A.addrtype from 
 (
-select * from toGoAddress where alias like '%' || @parm || '%' or name like '%' || @parm || '%' or code like '%' || @parm || '%' 
+select * from toGoAddress where " + wordFilter + @" 
 ) as A
 UNION 
 select * from (
 select  B.area_code ,B.name,B.alias,B.enable,B.addrtype from 
 (
-select * from toGoAddress where alias like '%' || @parm || '%' or name like '%' || @parm || '%' or code like '%' || @parm || '%' 
+select * from toGoAddress where " + wordFilter + @" 
 ) as A inner join toGoAddress as B on A.father_code=B.area_code where B.addrtype in (1,2,3,4) 
 )) limit 50";
                 SQLiteConnection conn = DbUtils.getConnection();
-                // With an empty term each pattern becomes '%%', which matches any non-null value,
-                // so a null or empty parm lists up to 50 addresses.
-                foreach (var info in conn.Query<togoflowInfo>(strSql, new { parm = parm ?? string.Empty }))
+                // A term without words is searched as one empty word: each pattern becomes '%%',
+                // which matches any non-null value, so a null, empty or blank parm lists up to 50
+                // addresses.
+                foreach (var info in conn.Query<togoflowInfo>(strSql, args))
                 {
                     // UNION only merges rows equal in every column, so one FID can still come back
                     // twice with different alias or state; only its first row is kept. The list
@@ -129,6 +138,37 @@
         #endregion
 
 
+
+        #region 地址搜索条件
+        /// <summary>
+        /// 按空白拆分搜索词并生成查询条件，每个词都必须出现在任意一个指定列中
+        /// </summary>
+        /// <param name="parm">搜索词，可为空</param>
+        /// <param name="args">查询参数，每个词对应一个参数</param>
+        /// <param name="columns">参与匹配的列名</param>
+        /// <returns></returns>
+        private static string BuildAddressWordFilter(string parm, DynamicParameters args, params string[] columns)
+        {
+            // A null separator splits at every white-space character, the full-width space included.
+            string[] words = (parm ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // One empty word keeps the condition valid and matches any non-null value.
+                words = new string[] { string.Empty };
+            }
+
+            List<string> groups = new List<string>();
+            for (int i = 0; i < words.Length; i++)
+            {
+                // Only the parameter name and the fixed column names go into the SQL text; the
+                // word itself is always bound as a value.
+                string name = "word" + i.ToString();
+                args.Add(name, words[i]);
+                groups.Add("(" + string.Join(" or ", columns.Select(c => c + " like '%' || @" + name + " || '%'")) + ")");
+            }
+            return string.Join(" and ", groups);
+        }
+        #endregion
 
         #region 获取备注对应的地址
         /// <summary>
